The list of groups returned for a device check keeps growing as the user moves between checks. Single-initialization groups are repeated once more with each regular check, and a check whose tool group yields several entries leaves stale ones behind when it is requested again. A list already handed out can also lose an entry on a later request. Every group should appear exactly once: the requested check first, then the single-initialization groups, then earlier checks from newest to oldest, with their selections kept. Lists returned earlier must stay as they were.

GetDeviceChecks answers one request by joining three sources: the groups of the requested check, the groups that are initialized only once, and whatever earlier requests brought up. The trouble lies in the third source. PreviousTestGroupList is assigned the complete list that the method is about to return, so it holds not only the regular groups of earlier checks but also the single-initialization groups that were appended a moment before. The next call appends SingleInitializationTestGroups and then that whole previous list, and the single ones come in twice.

The effect compounds, because the result with the repeats becomes the next previous list. Nothing trims it apart from the removal at the top of the method, which takes out one entry matching the requested tool group. The present comment next to the final AddRange even concedes that those groups can show more than once. For a list that a person reads and picks tests from, I consider that a defect and not a quirk to document.

A short sequence makes it concrete. Suppose the director knows one single-initialization group, call it S, and one group each for Battery and Thermal. Asking for Battery gives Battery, S. Asking for Thermal gives Thermal, S, Battery, S. Asking for Battery again first drops the old Battery entry and then gives Battery, S, Thermal, S, S. Three regular requests produce three copies of S, and a fourth would produce four.

With the state separated, the same sequence gives Battery, S, then Thermal, S, Battery, then Battery, S, Thermal. The length is bounded by the number of distinct groups that have been requested plus the single-initialization ones, however often the user goes back and forth. If the last request is for S itself, the answer is S, Battery, Thermal: the single-initialization groups lead because there is no regular group to put ahead of them, just as they lead today.

There is a second flaw in the removal. It uses Remove on the First match, so it discards a single entry, while the code that builds regular groups adds every group the director returns with a matching GroupEnum. If a check has two such groups, B1 and B2, requesting it twice in a row removes only B1 from the previous list. The result is then fresh B1 and B2, S, the stale B2 and another S. Using RemoveAll with the same condition drops everything the earlier request contributed, and the answer is B1, B2, S.

The third flaw is aliasing. The list stored in PreviousTestGroupList is the very object handed to the caller as an IEnumerable of TestGroup. When the same check is requested again, the removal runs against that object, so a sequence the caller may still hold silently loses an entry. A page enumerating it at that moment could even fail with a modified-collection exception. Whether any page keeps the sequence that long still has to be checked, but the service should not make it matter.

The root cause is that one list does two jobs: it is the answer to the last request and the memory of earlier ones. I split those roles. DeviceCheckTestGroups becomes the memory and holds regular groups only, while the answer is always a new local list. The single-initialization groups keep their own store, which already exists for exactly that purpose, and so they enter the answer from one place only.

The tempting smaller remedy is to call Distinct on the combined list before returning it. That would hide the repeated S, since the repeats are the same TestGroup objects, but it would leave the stale B2 in place because that is a different object from the fresh one. Deduplicating by GroupEnum goes wrong in the other direction: it would merge two legitimate groups that share an enumerator value. Neither touches the aliasing. Keeping the wrong entries out of the memory is simpler than filtering them later.

Order matters, because a user would notice groups moving around. Today the requested regular groups come first, then the single-initialization ones, then the previous list, in which the most recent check leads. I keep that sequence. The answer is assembled before the requested groups are stored, so they cannot appear twice in it, and they are then inserted at the front of DeviceCheckTestGroups. That keeps the memory ordered from newest to oldest without any sorting.

Carrying earlier selections forward depends on object identity. The previous list holds the same TestGroup instances the user has been working with, and the new store holds them as well, so a choice made under Battery is still there after Thermal is requested. The check being requested is rebuilt with new instances, which is also what happens at present, and that lets it reflect what the director currently reports. I leave that alone; preserving choices across a repeated request of the same check is a separate question.

The branch that handles a requested single-initialization group turns out to do nothing useful. The loop above it goes through everything ToolGroupsSingleInitialization reports and adds whichever group is missing, so by the time the branch runs, the requested one is either present or the director has no matching group for it. In the latter case, asking the same question again presumably gives the same empty answer. All that remains necessary is the negative test: build regular groups only when the request is not for a single-initialization group.

Both remaining places that turn director groups into TestGroup objects use the same filter and the same initializer, so I move that into a small private method, CreateTestGroups. It calls ToolGroups with the enumerator, narrows the answer to equal GroupEnum values and wraps each one. The filter stays exactly as it is. Having it once means the loop and the regular path cannot drift apart in which groups they accept.

SingleInitializationTestGroups is nullable today and is created on demand inside the method. An empty list created with the service behaves the same way, because the check for missing groups treats an empty list just like a newly created one. Making it readonly removes the null-coalescing assignment and states the intent that the store is never replaced. Its summary, which speaks of creation on the first check, has to be reworded, as does the one describing the previous list.

Tests with a stubbed director should pin the exact order after Battery, Thermal, Battery, and assert that S occurs once in each answer. Another should return two groups for one enumerator value, request it twice and expect two entries plus S. A third should keep the first returned sequence, request the same check again and verify that the kept one still has its original contents. Finally, the Battery instance seen after requesting Thermal should be the same object as in the first answer, since selections rest on it.

@@ -65,16 +65,17 @@
     private readonly IWarrantyGenerator _warrantyGenerator = warrantyGenerator;
 
     /// <summary>
-    /// Created on the first device check and kept for the lifetime of the service so
+    /// Filled from the first device check on and kept for the lifetime of the service so
     /// single-initialization groups survive between calls.
     /// </summary>
-    private List<TestGroup>? SingleInitializationTestGroups;
-
-    /// <summary>
-    /// Holds the list returned by the last device check, used to carry earlier selections into the
-    /// next one.
-    /// </summary>
-    private List<TestGroup> PreviousTestGroupList { get; set; } = [];
+    private readonly List<TestGroup> SingleInitializationTestGroups = [];
+
+    /// <summary>
+    /// Holds the regular groups of all device checks requested so far, most recent check first, used
+    /// to carry earlier selections into the next one. Single-initialization groups are never stored
+    /// here, and the list itself is never handed out.
+    /// </summary>
+    private List<TestGroup> DeviceCheckTestGroups { get; } = [];
 
     /// <inheritdoc />
     public Task<IEnumerable<TestGroup>> GetSystemTests()
@@ -98,7 +99,9 @@
 
     /// <summary>
     /// Builds the set of test groups to display for the selected device check,
-    /// reusing single-initialization groups and follow-up groups as needed.
+    /// reusing single-initialization groups and the groups of earlier device checks.
+    /// Each group is listed once: the requested check first, then the single-initialization
+    /// groups, then the earlier checks from newest to oldest.
     /// </summary>
     /// <param name="toolGroup">Device check enumerator (e.g., Battery, Thermal, Storage, Keyboard, KeyboardSecond, NetworkAdapters).</param>
     /// <returns>Awaitable sequence of <see cref="TestGroup"/> to present in the UI for the specified device check.</returns>
@@ -106,17 +109,9 @@
     {
         List<TestGroup> testGroups = [];
 
-        // Remove the test group of this tool group added previously.
-        if (PreviousTestGroupList.Where(g1 => g1.ToolGroup.GroupEnum == toolGroup).Any())
-        {
-            // Drops the earlier entry for this tool group so that re-selecting the same device
-            // check does not list it twice; only the first matching entry is removed.
-            _ = PreviousTestGroupList.Remove(
-                PreviousTestGroupList.Where(g1 => g1.ToolGroup.GroupEnum == toolGroup).First());
-        }
-
-        // Ensure the single-use tests list exists.
-        SingleInitializationTestGroups ??= [];
+        // Drop everything an earlier request for this tool group contributed, so that re-selecting
+        // the same device check does not list any of its groups twice.
+        _ = DeviceCheckTestGroups.RemoveAll(g => g.ToolGroup.GroupEnum == toolGroup);
 
         // Go through the single initialization tool groups.
         foreach (ToolGroupEnumerator group in _director.ToolGroupsSingleInitialization())
@@ -124,54 +119,30 @@
             // If the single use group has not been added yet, add it.
             if (!SingleInitializationTestGroups.Any(g => g.ToolGroup.GroupEnum == group))
             {
-                // Single-initialization groups are added once for the lifetime of this service and
-                // then shown with every device check.
-                _director.ToolGroups(group)
-                    .Where(g => g.GroupEnum == group)
-                    .ToList()
-                    .ForEach(tg =>
-                    {
-                        SingleInitializationTestGroups.Add(new() { ToolGroup = tg });
-                    });
+                // Added once for the lifetime of this service and then shown with every device
+                // check.
+                SingleInitializationTestGroups.AddRange(CreateTestGroups(group));
             }
         }
 
-        // Add the groups for the tool.
-        if (_director.ToolGroupsSingleInitialization().Contains(toolGroup))
-        {
-            // If it's a single initialization group, add it once to the single initialization groups.
-            if (!SingleInitializationTestGroups.Any(g => g.ToolGroup.GroupEnum == toolGroup))
-            {
-                _director.ToolGroups(toolGroup)
-                    .Where(g => g.GroupEnum == toolGroup)
-                    .ToList()
-                    .ForEach(g =>
-                    {
-                        SingleInitializationTestGroups.Add(new() { ToolGroup = g });
-                    });
-            }
-        }
-        else
+        // A requested single-initialization group is already covered by the loop above, so only
+        // regular groups are built here.
+        List<TestGroup> requestedGroups = [];
+        if (!_director.ToolGroupsSingleInitialization().Contains(toolGroup))
         {
             // Regular groups are rebuilt on each call, so they reflect the current state of the
             // director.
-            _director.ToolGroups(toolGroup)
-                .Where(g => g.GroupEnum == toolGroup)
-                .ToList()
-                .ForEach(g =>
-                {
-                    testGroups.Add(new() { ToolGroup = g });
-                });
-        }
-
-        // Update the list of tests that are displayed.
+            requestedGroups = CreateTestGroups(toolGroup);
+        }
+
+        // Assemble the displayed list before the requested groups are remembered, so that they are
+        // not listed a second time among the earlier checks.
+        testGroups.AddRange(requestedGroups);
         testGroups.AddRange(SingleInitializationTestGroups);
-        // The previous list already contains single-initialization groups from earlier calls, so
-        // appending it here can show those groups more than once.
-        testGroups.AddRange(PreviousTestGroupList);
-
-        // Save the list of tests to be displayed for removal on the next get tests.
-        PreviousTestGroupList = testGroups;
+        testGroups.AddRange(DeviceCheckTestGroups);
+
+        // Remember only the regular groups; the newest check goes to the front.
+        DeviceCheckTestGroups.InsertRange(0, requestedGroups);
 
         return Task.FromResult<IEnumerable<TestGroup>>(testGroups);
     }
@@ -328,6 +299,19 @@
         await _mainWindow.ExportLogs();
     }
 
+    /// <summary>
+    /// Creates new test groups for the director's groups that match the given tool group exactly.
+    /// </summary>
+    /// <param name="toolGroup">Tool group to create the test groups for.</param>
+    /// <returns>One new <see cref="TestGroup"/> per matching group, in the director's order.</returns>
+    private List<TestGroup> CreateTestGroups(ToolGroupEnumerator toolGroup)
+    {
+        return _director.ToolGroups(toolGroup)
+            .Where(g => g.GroupEnum == toolGroup)
+            .Select(g => new TestGroup() { ToolGroup = g })
+            .ToList();
+    }
+
     private void StageInstallOrder(IEnumerable<TestItem> tests)
     {
         // Starts at -1 so the first selected instance is staged at step 0; every selected instance
